The corrupting wrapper in the form tests always spoils the very first replies it sees. A test therefore cannot let one command through cleanly and then corrupt the replies to a later command while counting every write in one place. Stacking a second wrapper splits the write count. I want a way to let a given number of replies pass before the spoiling starts, and a case that uses it.

Today `Wrap(spoil)` swaps the form's private `connection` for a `Spoiling` wrapper. Its `PacketRead` flips the last byte of each reply while `Spoil-- > 0` holds, so spoiling always begins with the next read. The existing CRC test has to call `Wrap` twice to reach a second command. As its comment says, `Writes` then counts only on the newest wrapper, so no single number covers a run of several commands. That gap shows up when I want to check that a command sent after a clean one still gets its full set of retries.

I want an optional skip count, `Wrap(int spoil, int skip = 0)`, stored on the wrapper as `Skip`. In `PacketRead`, while `Skip` is above zero the reply passes untouched and `Skip` drops by one. After that the existing `Spoil` logic runs unchanged. I thought about keeping the double-wrap approach and adding the two counts together in the test. That leans on how the wrappers nest and reads badly. A skip count keeps one wrapper and one `Writes` tally. Because `skip` defaults to 0, every existing `Wrap(1)`, `Wrap(3)` and `Wrap(0)` call behaves exactly as now.

The skipped reads must not touch `Spoil`. `Skip` is checked first, and `Spoil` is only decremented once the skipped replies have passed. So `Wrap(2, 1)` means one clean reply, then two spoiled ones, then clean replies again. With `Skip` at zero the XOR still applies `0xFF` or `0` exactly as before, so `Wrap(0)` still only counts writes. The comment above `Wrap` says it spoils "the first replies it reads", and that is no longer true when `skip` is given, so I need to mend it. The comment on the `Spoil` test inside `PacketRead` needs the same fix.

The new case scans, then calls `Wrap(2, 1)` and sends ReadTemp to row 0. The first reply is skipped, so the status is "Board 1, ReadTemp: acknowledged" and `Writes` is 1. Next comes ReadHum. Its first two replies are spoiled. The existing CRC test shows that three spoiled replies give "no answer" after 3 writes, and that one spoiled reply costs one extra write. So two spoiled replies should cost two extra writes, and the third try should land. The status should be "Board 1, ReadHum: acknowledged", `Writes` should be 4 in total, and the row should show 21.5 and 40. Those are the values the temperature test already reads from the stand-in bus.

As a concrete comparison, take three reads. Under the present lines, `Wrap(2)` spoils reads one and two. Under the new lines, `Wrap(2, 1)` passes read one and spoils reads two and three, while `Wrap(2)` still spoils reads one and two. The new case pins down that the retry budget belongs to the command being sent. An earlier command that went through cleanly does not use any of it.

@@ -71,11 +71,12 @@
         return Status;
     }
 
-    // Wraps the open connection in one that spoils the CRC of the first replies it reads.
-    private Spoiling Wrap(int spoil)
+    // Wraps the open connection in one that lets the first `skip` replies pass and then spoils the
+    // CRC of the next `spoil` replies it reads.
+    private Spoiling Wrap(int spoil, int skip = 0)
     {
         FieldInfo field = typeof(Form1).GetField("connection", BindingFlags.NonPublic | BindingFlags.Instance);
-        Spoiling wrapper = new Spoiling { Inner = (IConnection)field.GetValue(form), Spoil = spoil };
+        Spoiling wrapper = new Spoiling { Inner = (IConnection)field.GetValue(form), Spoil = spoil, Skip = skip };
         // A second Wrap wraps the previous wrapper, which passes replies through once its count is
         // used up; Writes counts only on the newest wrapper.
         field.SetValue(form, wrapper);
@@ -85,7 +86,7 @@
     private class Spoiling : IConnection
     {
         public IConnection Inner;
-        public int Spoil, Writes;
+        public int Spoil, Skip, Writes;
         public string RemoteAddress { get; set; }
 
         public void PacketWrite(byte[] mPacketBuf, int length)
@@ -97,9 +98,13 @@
         public int PacketRead(byte[] sPacketBuf)
         {
             int count = Inner.PacketRead(sPacketBuf);
-            // Spoil is tested before it drops, so Spoil = 1 alters only the first reply and later
-            // reads pass unchanged.
-            sPacketBuf[count - 1] ^= (byte)(Spoil-- > 0 ? 0xFF : 0);
+            // The first Skip replies pass unchanged. After them, Spoil is tested before it drops,
+            // so Spoil = 1 alters only the first reply past the skipped ones and later reads pass
+            // unchanged.
+            if (Skip > 0)
+                Skip--;
+            else
+                sPacketBuf[count - 1] ^= (byte)(Spoil-- > 0 ? 0xFF : 0);
             return count;
         }
 
@@ -233,4 +238,18 @@
         Assert.Equal("No board selected", Status);
         Assert.Equal(0, wrapper.Writes);
     }
+
+    [Fact]
+    public void ASpoiledReplyAfterACleanCommandStillGetsItsTries()
+    {
+        Scan();
+        // One clean reply, then two spoiled ones, all counted on the same wrapper.
+        Spoiling wrapper = Wrap(2, 1);
+        Assert.Equal("Board 1, ReadTemp: acknowledged", Send(0, CommandList.ReadTemp));
+        Assert.Equal(1, wrapper.Writes);
+        // ReadHum's two spoiled replies cost two SendAgains and its third try lands: four writes in
+        // all.
+        Assert.Equal("Board 1, ReadHum: acknowledged", Send(0, CommandList.ReadHum));
+        Assert.Equal(new object[] { 21.5f, 40f, 4 }, new object[] { Row(0)[2], Row(0)[3], wrapper.Writes });
+    }
 }
